The file table lets an entry name a parent asset, but the check for whether an asset has a parent answers no for every key, even when the parent is set and present in the table. Make that check truthful: yes only when the named parent is another entry in the table. Callers also need all the parents of an asset, not just the nearest, ordered outermost first so they can be loaded in that order. Faulty parent data, including entries that point at each other in a loop, must not hang or throw in either query.

IsExistParentAsset looks up the table for its key and then returns false on both paths: once when the lookup gives null, and once when it succeeds. The lookup has no influence on the answer. The doc comment promises true when a parent asset exists, and the comment inside the method admits that this never happens. So the question has a public method, but asking it gives no information.

The data needed for a real answer is already within reach. getParent reads the "parent" entry of the same kind of table and returns it as a string. What it does not say is whether that string leads anywhere: a parent that is named but absent from the table comes back exactly like one that is present. A caller who wants to load a parent before its child has to combine the lookups by hand, and has to repeat that for each further level.

I read the "parent" value as the key of another entry in the same table. That is probably how the data is meant, since the class looks everything up by key, but it should be checked against the real table. If the value turns out to be something else, the lookup of the parent finds nothing and IsExistParentAsset keeps answering false, which is what it does today. The assumption therefore fails quietly and does not produce false positives, barring a chance match with a key.

The simplest repair would be to have IsExistParentAsset call getParent and pass the result to isExist. I do not want that, for two reasons. getParent casts the entry to string, so an entry of another type throws, and the check would start throwing where it now returns false. It also gives null when the entry is missing, and handing null to the base lookup is risky, because a Hashtable rejects a null key and the base class probably uses one underneath.

Instead I put the rule for a usable parent into one private method, findParentKey. It reads the entry with a soft conversion, so a value that is not a string counts as no parent. It treats a missing or empty value the same way, before any lookup is made with it. It also rejects an entry that names itself, and a parent that isExist does not find. Every rejected case gives string.Empty, in line with how getParent answers an unknown key.

With that in place, IsExistParentAsset becomes a comparison of the result with string.Empty. The full list of parents comes from a new public method, getParentList, which follows findParentKey from one entry to the next, collects the keys and reverses them at the end. Reversing once is clearer than inserting at the front on every step, and these chains are probably short enough that cost does not matter. The result is a List of strings, which needs the generic collections namespace.

Take a table where "button" has the parent "common", "common" has the parent "base", and "base" has none. Under the present lines IsExistParentAsset("button") finds its table and returns false, and so does the call for "base". Under the new lines "button" gives true, because "common" is set and registered, while "base" still gives false. getParentList("button") collects "common" and then "base", and returns "base", "common". For "base" it returns an empty list.

Loops need care, since the table is data and nothing in these methods prevents two entries from naming each other. The walk stops when the next parent is the starting key or is already in the list. If "a" names "b" and "b" names "a", getParentList("a") returns only "b". If "a" names "b", "b" names "c" and "c" names "b" again, the walk collects "b" and "c", stops at the repeat and returns "c", "b". No loading order is really right for such data, but the call ends and each key appears once.

A gap in the chain is the other awkward case. If "common" named a parent that is not in the table, the list for "button" would hold just "common". I considered putting the unknown key in the list as well, but then a caller would try to load something the table does not know, and the list would disagree with IsExistParentAsset. With one shared rule, the list is non-empty exactly when the check is true. Anyone who wants to find the broken reference can still ask getParent, which returns the raw value.

getParent keeps its behaviour, including the cast and the null for a missing entry, because code elsewhere may depend on either. It only takes the field name from a constant now, so that the two readers of "parent" cannot drift apart. Its summary should say that the value is returned as the table writes it, since there are now two notions of a parent in the class and the difference matters to whoever picks between them.

The change a caller can notice is that IsExistParentAsset can now return true. Any code that has a branch for that result has never run it through this class, so its uses still have to be checked before release. The loader and the install state machine ask isExist, and that method is only called by the new code, not altered, so their answers stay as they are.

Tests should pin down the three-level example for both queries, then an unknown key, which must give false and an empty list. After that come the bad parents: missing, empty, not a string, naming itself, and naming an unregistered key, each of which must give false and an empty list without an exception. The two loops deserve their own cases with the exact lists above. One last case should confirm that getParent still returns an unregistered parent unchanged, so the stricter rule does not leak into it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,11 @@
 	/// ルートキー名.
 	/// </summary>
 	private const string rootKeyName_g			= "assetbundle";
+
+	/// <summary>
+	/// 親アセットの項目名.
+	/// </summary>
+	private const string parentFieldName_g		= "parent";
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FileDataBase"/> class.
@@ -73,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Gets the parent.
+	/// Gets the parent as the table writes it, whether or not that parent is registered.
 	/// </summary>
 	/// <returns>
 	/// The parent.
@@ -89,26 +95,69 @@
 			return string.Empty;
 		}
 		// Same rules as getName, but for the "parent" entry.
-		return (string)table["parent"];
+		return (string)table[parentFieldName_g];
 	}
 
 	/// <summary>
-	/// Determines whether this instance is exist parent asset the specified key.
+	/// Gets every registered parent of the specified key, outermost first.
 	/// </summary>
 	/// <returns>
-	/// <c>true</c> if this instance is exist parent asset the specified key; otherwise, <c>false</c>.
+	/// The parent keys in loading order; empty if there is no registered parent.
+	/// </returns>
+	/// <param name='key'>
+	/// Key.
+	/// </param>
+	public List<string> getParentList(string key)
+	{
+		List<string> parents = new List<string>();
+		string parent = findParentKey( key );
+		// Stops at the first repeated key, so a loop in the table cannot hang the caller.
+		while (string.Empty != parent && key != parent && !parents.Contains( parent ))
+		{
+			parents.Add( parent );
+			parent = findParentKey( parent );
+		}
+		// Collected from the nearest parent outwards, but the outermost has to be loaded first.
+		parents.Reverse();
+		return parents;
+	}
+
+	/// <summary>
+	/// Determines whether the specified key has a parent asset that is registered in the table.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the entry names another registered entry as its parent; otherwise, <c>false</c>.
 	/// </returns>
 	/// <param name='key'>
 	/// If set to <c>true</c> key.
 	/// </param>
 	public bool IsExistParentAsset(string key)
 	{
-		// The table is looked up, but this method returns false in every case.
+		return string.Empty != findParentKey( key );
+	}
+
+	/// <summary>
+	/// Finds the parent key of the specified key, if that parent is registered too.
+	/// </summary>
+	/// <returns>
+	/// The parent key, or an empty string if there is no usable parent.
+	/// </returns>
+	/// <param name='key'>
+	/// Key.
+	/// </param>
+	private string findParentKey(string key)
+	{
 		Hashtable table = get( key );
 		if (null == table)
 		{
-			return false;
+			return string.Empty;
 		}
-		return false;
+		// Unlike getParent, an entry that is not a string counts as no parent.
+		string parent = table[parentFieldName_g] as string;
+		if (string.IsNullOrEmpty( parent ) || key == parent || !isExist( parent ))
+		{
+			return string.Empty;
+		}
+		return parent;
 	}
 }
